The portal opening is only measured when the gap in the frame contains x = 0. If the model's origin falls on a post, or in a slit too small to be a doorway, we get an empty list even though a perfectly good opening sits right beside it. Such portals should have their real opening measured too, open tops included, as long as it lies within 0.8 units of the origin. If several gaps qualify, use the largest. Where the centre already gives a usable opening, the result must stay as it is, and the existing size limits still apply.

Opening computes ci, the column that contains x = 0, and every later decision hangs on that one column. A row whose cell in column ci is covered is marked in own and skipped. For the other rows the scan starts at ci and walks outwards until it meets cover. No other column is ever a starting point, so the method can only find a gap that the origin itself stands in.

That is a fair assumption for a symmetric frame, but nothing in the grid guarantees it. If the origin sits on a post, each row is owned, no row becomes wall, run0 stays at -1 and the method returns none. If the origin sits in a narrow slit beside the real doorway, the scan does find a run, but the width check turns it down because it is under 0.6, and the result is again an empty list.

A small grid shows it. Take cells of 0.125 units, 24 columns, 20 rows and x0 = -1.5, so ci is 12. The frame covers columns 10 to 12 and 21 to 23 throughout, its lintel covers columns 10 to 23 in rows 16 to 19, and the rest is clear. The doorway is columns 13 to 20, one unit wide and two units tall. Column 12 is covered in all 20 rows, so today the answer is an empty list, although the clear cells begin one column to the right.

I know of one caller, which builds a silhouette from a grid of solid cells and passes its own tuck and row limit along with the openTop output. When it gets nothing back it probably falls back on a preset arch, which would then be centred on the origin and so drawn partly across the post. That makes an empty answer more than a missing nicety here: the window would likely be in the wrong place.

The direct remedy is to let the same measurement start from other columns. I turn the scan, the run selection and the size checks into GapAt, which takes the column as an argument and returns null where the code now returns an empty list. What it learns goes into a small private Gap: first and last row, summed width, the two edge arrays and whether the top is open. GapRows then turns a Gap into rows using the code that already does so.

The centre keeps its priority. Opening asks GapAt for ci first and consults GapNear only if that answer is null. A frame that is measured today therefore goes through the same scan, the same checks and the same row building, and comes out the same. I do not want to compare the centre with its neighbours, because a larger gap to the side could then displace an opening that works now.

Among the neighbours I choose by Area, the summed width that the run selection already maximises within a single column. Taking the first usable column would be simpler, but a column that brushes the edge of a moulding may see only a short part of the doorway, while one a few cells further in sees all of it. The comparison is strict and the columns are visited outwards, so on a tie the column nearer the origin stays, and at equal distance the left one does.

In the example the reach of 0.8 over cells of 0.125 gives 6 columns on each side, so columns 6 to 18 are in play. Columns 10 and 11 are covered and yield nothing. Columns 6 to 9 are clear, but walking left from them runs off the grid, so their rows never count as wall. Column 13 yields 16 rows of 8 cells, an area of 128, and columns 14 to 18 only tie with it. The height is 2 units and the width about 1, so both checks pass and the caller receives the doorway.

The slit case works the same way. Suppose x = 0 lies in a clear strip of 3 cells, 0.375 units, with a bar and then the same wide doorway beside it. Even after a modest tuck at each side the strip stays under 0.6, so GapAt returns null for the centre instead of ending the whole search. The neighbours inside the strip fail for the same reason, and the columns beyond the bar supply the answer.

The reach needs a bound, since a grid may hold clear spaces that have nothing to do with the doorway. I set it as ProbeReach, 0.8 units, beside the other tuning constants. It limits where a scan may start, not how far the gap may extend from there. GapNear also keeps off the first and last grid columns, the same rule ci already has to meet, and caps the count at the grid width so that a tiny ps cannot drive a pointless loop.

The open-top test has to move with the column. Today it looks at own just above the run, which records cover in column ci. With a gap to one side that would ask about the post, which may well continue upwards, and an open doorway would be reported as closed. GapAt therefore reads the cell above the run in the column it probed. For the centre that is the same value own held, so own is no longer needed, and Opening passes the flag on through openTop.

One consequence deserves to be stated plainly. A frame with a post exactly in the middle now yields one of its two halves, the larger or, on a tie, the one reached first, where it used to yield nothing. That is a truthful clear area, but it is not the whole doorway. Bridging the post would mean guessing which cover is decoration and which is frame, and the grid has no information to settle that, so I leave it out.

The cost seems acceptable. A portal whose centre works pays for one scan, as before. Only a failing one pays for more, at most twice the reach in columns: 12 extra scans with the cells above, more with finer ones. Each scan allocates a few arrays the height of the grid. An opening is probably measured once per frame model rather than on every drawn frame, though that still has to be checked on the calling side.

A test should pin the example grid first: a non-empty result whose edges lie around x = 0.125 and 1.125, give or take the tuck, with openTop false. Clearing rows 16 to 19 should turn openTop true for the same gap. A centred frame with a larger gap beside it must still return the centred one. Finally, a doorway whose nearest clear column lies beyond 0.8 units, and one less than one unit tall beside a covered centre, should both still give an empty list.

@@ -32,6 +32,8 @@
         public const float HdrScale = 2f;
         public const float MaxErrorFraction = 0.002f;
         public const float RelightFloor = 0.2f;
+        // how far from x = 0, in world units, Opening may look for a gap when the centre has none
+        public const float ProbeReach = 0.8f;
 
         public static void MapEye(float x, float y, float z, out float mx, out float my, out float mz)
         {
@@ -285,7 +287,9 @@
         }
 
         /// <summary>Static opening read from frame covered-cells. Cell (0,0)
-        /// lower-left, pixel size ps, x ascending to the right.</summary>
+        /// lower-left, pixel size ps, x ascending to the right. The gap around x = 0 is taken
+        /// when it is usable, otherwise the largest usable gap met by a column within ProbeReach
+        /// of x = 0.</summary>
         public static List<Row> Opening(bool[] covered, int w, int h, float x0,
                                         float y0, float ps,
                                         float tuck = 0.03f, int maxRows = 40)
@@ -307,13 +311,55 @@
             // ci is the column containing x = 0, which must not be on the grid's outer edge.
             int ci = (int)Math.Floor(-x0 / ps);
             if (ci < 1 || ci >= w - 1) return none;
+            // The centre column settles the matter when it lies in a usable gap; its neighbours
+            // are tried only when it does not.
+            var gap = GapAt(covered, w, h, ci, x0, ps, tuck)
+                ?? GapNear(covered, w, h, ci, x0, ps, tuck);
+            if (gap == null) return none;
+            openTop = gap.OpenTop;
+            return GapRows(gap, y0, ps, tuck, maxRows);
+        }
+
+        /// <summary>
+        /// A usable gap as seen from one grid column: rows First to Last, their summed clear width
+        /// in cells, and the left and right edge of each row in world units.
+        /// </summary>
+        sealed class Gap
+        {
+            public int First, Last;
+            public float Area;
+            public float[] Ls, Rs;
+            public bool OpenTop;
+        }
+
+        static Gap GapNear(bool[] covered, int w, int h, int ci, float x0, float ps, float tuck)
+        {
+            Gap best = null;
+            // e.g. cells of 0.125 give 6 columns on each side of ci.
+            int reach = (int)Math.Min(w, ProbeReach / ps);
+            for (int i = 1; i <= reach; i++)
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    int col = ci + side * i;
+                    if (col < 1 || col >= w - 1) continue;
+                    var gap = GapAt(covered, w, h, col, x0, ps, tuck);
+                    // Columns are visited outwards, so equal areas keep the one nearer the centre.
+                    if (gap != null && (best == null || gap.Area > best.Area)) best = gap;
+                }
+            return best;
+        }
+
+        /// <summary>Measures the gap that column col stands in; null when there is none or its
+        /// size rules it out as an opening.</summary>
+        static Gap GapAt(bool[] covered, int w, int h, int col, float x0, float ps, float tuck)
+        {
             var L = new int[h]; var R = new int[h];
-            var wall = new bool[h]; var own = new bool[h];
+            var wall = new bool[h];
             for (int j = 0; j < h; j++)
             {
-                // A covered centre cell marks a row as owned; such rows cannot be wall rows.
-                if (covered[j * w + ci]) { own[j] = true; continue; }
-                int a = ci, b = ci;
+                // Rows covered in the probed column cannot be wall rows.
+                if (covered[j * w + col]) continue;
+                int a = col, b = col;
                 while (a >= 0 && !covered[j * w + a]) a--;
                 while (b < w && !covered[j * w + b]) b++;
                 // A row only counts as wall when cover is found on both sides; R is the first
@@ -331,10 +377,10 @@
                 // width, not the tallest; ties keep the lower run.
                 if (width > best) { best = width; run0 = s; run1 = j - 1; }
             }
-            if (run0 < 0) return none;
+            if (run0 < 0) return null;
             int n = run1 - run0 + 1;
             // The run must be at least one world unit tall.
-            if (n * ps < 1f) return none;
+            if (n * ps < 1f) return null;
             var Ls = new float[n]; var Rs = new float[n];
             for (int i = 0; i < n; i++)
             {
@@ -350,7 +396,21 @@
             float maxw = 0;
             for (int i = 0; i < n; i++) maxw = Math.Max(maxw, Rs[i] - Ls[i]);
             // Openings narrower than 0.6 or wider than 6 units are rejected.
-            if (maxw < 0.6f || maxw > 6f) return none;
+            if (maxw < 0.6f || maxw > 6f) return null;
+            return new Gap
+            {
+                First = run0, Last = run1, Area = best, Ls = Ls, Rs = Rs,
+                // The cell above the run is read in the probed column, not at the centre.
+                OpenTop = run1 + 1 < h && !covered[(run1 + 1) * w + col]
+            };
+        }
+
+        /// <summary>Turns a measured gap into rows, bottom to top, and rounds off an open top.
+        /// </summary>
+        static List<Row> GapRows(Gap gap, float y0, float ps, float tuck, int maxRows)
+        {
+            int run0 = gap.First, run1 = gap.Last, n = run1 - run0 + 1;
+            float[] Ls = gap.Ls, Rs = gap.Rs;
             float yTop = y0 + run0 * ps - tuck, yBot = y0 + (run1 + 1) * ps + tuck;
             // Thins rows to about maxRows - 8 (at least 4); e.g. n = 100, maxRows 40 gives step 4
             // and 26 rows including both ends.
@@ -360,9 +420,8 @@
             for (int i = step; i < n - 1; i += step)
                 rows.Add(new Row(y0 + (run0 + i + 0.5f) * ps, Ls[i], Rs[i]));
             rows.Add(new Row(yBot, Ls[n - 1], Rs[n - 1]));
-            // wall rows ended without cover above them at the center: the opening is open at the top
-            openTop = run1 + 1 < h && !own[run1 + 1];
-            if (openTop)
+            // wall rows ended without cover above them in the probed column: open at the top
+            if (gap.OpenTop)
             {
                 // For an open top, the top is lowered by a quarter of the top width, at most 0.45,
                 // and the removed height is rebuilt as an arch.
